The Display mode control has customisable captions for text size and colour, but the titles of the inactive text-size links ("Display is set to smallest text" / "largest text") are fixed. Page authors should be able to set these titles, for example to localise them.

In displayOptions, the fields _displaySmallestMessage and _displayLargestMessage are reset to mcstrDISPLAY_SMALLEST_MESSAGE and mcstrDISPLAY_LARGEST_MESSAGE on every call. The values are then used as titles of the inert "#" links. The smallest-size title appears when iTextSize is at iMin. The largest-size title appears when iTextSize reaches iMax. The fields already start with those constants, so the only thing the reset does is undo any other value. Nothing can set the fields from outside anyway. ColorCaption and TextSizeCaption are public designer properties, but these two titles are not. A site in another language therefore ends up with English tooltips on exactly the links a user hits at the limits.

My plan is to expose two public properties, DisplaySmallestMessage and DisplayLargestMessage, next to TextSizeCaption. They will use the same attribute style: DefaultValue from the existing constant, the "Display Mode Settings" category, and a description. Then I remove the two reset lines so that a configured value actually reaches formatHyperlink. I prefer this to passing new text through formatHyperlink's arguments or adding new fields. The backing fields and constants already exist and are already initialised to the defaults, so behaviour without configuration does not change.

Here is the effect with a page at size 1. Today the decrease link is formatHyperlink("#", "", strImg, "_self", "Display is set to smallest text"), and it stays that way whatever the page author wants. If the markup sets DisplaySmallestMessage="Plus petit texte", the new code emits that text as the title instead. Without the attribute, the title is still "Display is set to smallest text". The same holds at size 5 for the increase link and the largest message. The active links still use mcstrDECREASE_TEXTSIZE_TITLE and mcstrINCREASE_TEXTSIZE_TITLE, and Head mode is untouched.

The fields are per instance, so one control's setting does not leak into another. The designer preview uses the designed component, so it sees whatever values that control holds. A test should render Display mode at the smallest size with a custom DisplaySmallestMessage and check the title. It should also confirm that an unconfigured control keeps the original text.

@@ -213,6 +213,30 @@
 			set { _textSizeCaption = value; }
 		}
 
+		/// <value>This property holds the title of the inactive decrease text size link shown at the smallest text size </value>
+        [
+        DefaultValue(mcstrDISPLAY_SMALLEST_MESSAGE),
+        Category("Display Mode Settings"),
+        Description("The title of the decrease text size link when the smallest text is displayed")
+        ]
+		public string DisplaySmallestMessage
+		{
+			get { return _displaySmallestMessage; }
+			set { _displaySmallestMessage = value; }
+		}
+
+		/// <value>This property holds the title of the inactive increase text size link shown at the largest text size </value>
+        [
+        DefaultValue(mcstrDISPLAY_LARGEST_MESSAGE),
+        Category("Display Mode Settings"),
+        Description("The title of the increase text size link when the largest text is displayed")
+        ]
+		public string DisplayLargestMessage
+		{
+			get { return _displayLargestMessage; }
+			set { _displayLargestMessage = value; }
+		}
+
 		/// <value>This property holds the optional CSS class for the control's caption </value>
         [
         Category("Display Mode Settings"),
@@ -390,8 +414,6 @@
 			int iMax = VELSAVOHelper.maxTextSize;
 			int iMin = 1;
 
-			_displaySmallestMessage = mcstrDISPLAY_SMALLEST_MESSAGE;
-
 			String strImg = "<img src=\"" + _decreaseTextSizeImage + "\" border=\"0\"/>";
 			// By default the decrease link is an inert "#" link titled with the smallest-size
 			// message. It is replaced below only when a smaller size exists.
@@ -421,8 +443,6 @@
 
 			ps_strResult.Append(lstrAHref);
 			ps_strResult.Append("</td><td>");
-
-			_displayLargestMessage = mcstrDISPLAY_LARGEST_MESSAGE;
 
 			string strImg2 = "<img src=\"" + _increaseTextSizeImage + "\" border=\"0\"/>";
 			lstrAHref = VELSAVOHelper.formatHyperlink("#", "", strImg2, "_self", _displayLargestMessage);
